The two ways of recording a change detector entry each carry their own copy of the same steps: find the element catalog manager, cast the element type, add the entry, save the production database. Keep one copy so the two entry points cannot drift apart.

Both public methods end in the same block of work. They check that the aeronautical environment is not null, take its ElementCatalogManager, check that it is not null, call AddEntry with the integer cast to aeroCDElementType, and then call ProductionDatabase.Save(null, null). AddEntry does this directly with the product id it is given. AddEntryForCurrentChart does it three levels deep, after resolving the product id from the focus map's parent product. The comments about the cast and the save that belong to this work sit only in AddEntry, so the chart version is a silent copy. Any later change to how an entry is stored, such as a different save call, would need to be made twice.

The obvious shortcut is to have AddEntryForCurrentChart work out the product id and then call the public AddEntry. I am not doing that because it moves the FindComponentByName lookup. Today the chart method looks up the environment before any of the PCat checks. If ProductionDatabase itself were unavailable, it fails at that point even when there is no focus map. Delegating would skip the lookup in that case and change which exception appears. Instead I pull the shared tail into a private static helper that takes the already resolved environment. Each public method keeps its own lookup at the same point as before. The null checks on the environment and the catalog manager move into the helper, together with the comments that explain them.

Nothing a caller sees changes. Both public signatures stay the same, and the nested PCat checks in the chart method still guard the call, so "nothing is recorded or saved" when a link is missing remains true. For AddEntry("P1", "g1", "F", "T", "E", 2) with an environment and manager present, the code today adds one entry of type (aeroCDElementType)2 for "P1" and saves once. With the helper it does exactly the same. If ElementCatalogManager is null, both versions do nothing. For the chart method with a parent product whose PCatID.Path is "/A/B", the entry is recorded under "/A/B" and saved once, as before.

A test should check that both entry points produce one catalog entry and one save when everything is present. It should also check that they do neither when the environment or the manager is null, and that the chart variant does neither when FocusMapPCatInstance or ParentProduct is null.

@@ -18,9 +18,17 @@
       /// <param name="iElementType">Type of the element.</param>
       public void AddEntry(string strProductid, string strGFID, string strFieldName, string strTableName, string strElementName, int iElementType )
       {
+         IAeronauticalPDEnvironment ipAeronauticalPDEnvironment = AeroReferenceUtilities.ProductionDatabase.FindComponentByName(ProductionMappingConstants.AeronauticalPDEnvironmentName) as IAeronauticalPDEnvironment;
+         AddEntryToCatalog(ipAeronauticalPDEnvironment, strProductid, strGFID, strFieldName, strTableName, strElementName, iElementType);
+      }
+
+      /// <summary>
+      /// Records one entry in the element catalog of the given environment and saves the production database.
+      /// </summary>
+      private static void AddEntryToCatalog(IAeronauticalPDEnvironment ipAeronauticalPDEnvironment, string strProductid, string strGFID, string strFieldName, string strTableName, string strElementName, int iElementType)
+      {
          // The entry is written only if the aeronautical environment and its element catalog
          // manager both exist; otherwise nothing happens, silently.
-         IAeronauticalPDEnvironment ipAeronauticalPDEnvironment = AeroReferenceUtilities.ProductionDatabase.FindComponentByName(ProductionMappingConstants.AeronauticalPDEnvironmentName) as IAeronauticalPDEnvironment;
          if (ipAeronauticalPDEnvironment != null)
          {
             IElementCatalogManager ipElementCatalogManager = ipAeronauticalPDEnvironment.ElementCatalogManager;
@@ -61,16 +69,7 @@
                   // The product id is the path of the parent product's PCatID, not a value
                   // supplied by the caller.
                   strProductid = ipPCatEnvironment.FocusMapPCatInstance.ParentProduct.PCatID.Path;
-                  if (ipAeronauticalPDEnvironment != null)
-                  {
-                     IElementCatalogManager ipElementCatalogManager = ipAeronauticalPDEnvironment.ElementCatalogManager;
-                     if (ipElementCatalogManager != null)
-                     {
-                        ipElementCatalogManager.AddEntry(strProductid, strGFID, strFieldName, strTableName, strElementName, (aeroCDElementType)iElementType);
-
-                        AeroReferenceUtilities.ProductionDatabase.Save(null, null);
-                     }
-                  }
+                  AddEntryToCatalog(ipAeronauticalPDEnvironment, strProductid, strGFID, strFieldName, strTableName, strElementName, iElementType);
                }
             }
          }
